The scrap collector's smoke is monotonous. Every shot the player can see makes one puff that lasts the same time, so a working tower looks like a metronome and never seems to be processing anything. The smoke should show work in progress: over a load of five shots each puff should last longer than the one before, and the fifth should end the load with a burst of three puffs that thins out gradually. Towers should not all burst together, and a load should progress whether or not the player is watching. Off-screen shots must still leave no effect behind.

Today everything the collector shows happens inside one visibility check in SpawnProjectile. A visible shot creates a Random from game.RandomSeed(), adds a dark-cloud effect and multiplies its lifespan by a fixed 3.5. The rotation and direction are random, but the number of puffs and how long they last never change. The class also remembers nothing from one shot to the next, so no shot can look like a later stage of anything. That missing memory is the cause, and adjusting the 3.5 would only give a different constant rhythm.

I give the mount a position within a load of five shots. The first shot uses a lifespan factor of 1.5 and each later shot adds 0.5, so the fifth arrives at the 3.5 used now. That fifth shot releases three puffs instead of one. The numbers become named constants at the top of the class, because they are matters of taste and someone will want to tune them together.

The alternative I consider is heat that rises with firing and cools during pauses. It suits a gun better than a collector, and it needs elapsed time, which would bring the timing of the update step into what is otherwise a purely per-shot matter. A load needs only a counter. If the mount stops halfway through a load, it resumes at the same point, which is reasonable for a machine with a half-processed load in it. I also leave speed at zero. The puff already has a random direction, but giving it movement would mean choosing a value whose scale I would have to check in the effect itself.

The counter has to advance before the visibility check. If it moved only for visible shots, a load would pause whenever the camera looked away, and what the player saw on returning would depend on the camera rather than on the firing. So SpawnProjectile notes the current step, advances it with a wrap at five, and only then returns early if the mount is not visible. An off-screen shot still adds no effect and draws no seed, and the only new work it does is that small piece of arithmetic.

Randomness needs some care now that one shot can make several puffs. I keep a single Random per shot, created outside the loop, and let each puff draw its own rotation and direction from it. A new Random for each puff risks identical puffs if the game returns the same seed twice in quick succession, and it would also call game.RandomSeed() three times for a burst. That method probably draws on state shared with other code, so keeping it at one call per visible shot avoids disturbing anything else.

Following an effect whose own lifespan is 2 makes the difference concrete. Under the present lines every visible shot turns that into 7. Under the new ones the five shots of a load give 3, 4, 5 and 6, and then a burst of 7, 6 and 5. Each extra puff in the burst drops back one step, so the cloud fades in stages and does not vanish all at once. The amount of smoke hardly changes: five shots add up to a factor of 17.5 today and 18 afterwards, so I expect little extra drawing cost, though the burst does put three effects in the list at the same moment.

If every collector began at step zero, towers placed together would burst together. Both scrap towers pass an objectID when they initialize their collectors, so I derive the starting step from it. An id of 7 starts at step 2 and reaches its burst on the third shot, while an id of 10 starts at step 0 and bursts on the fifth. Ids probably differ between towers, but two whose ids leave the same remainder still share a phase, and so do collectors given the same id. That is enough to break the lockstep without asking the game for another seed.

Negative ids are the edge case here, because the remainder in C# keeps the sign of the dividend. An id of -3 would otherwise start at -3, giving a lifespan factor of zero and two more shots before the load properly began. I take the remainder first and the absolute value second, so -3 starts at 3, and even the smallest possible int cannot overflow Math.Abs.

A test should initialize a collector with id 0, make it visible and spawn five times, expecting one, one, one, one and three new effects with factors rising from 1.5 to 3.5 and falling to 2.5 within the burst. A sixth shot should be back to a single puff at 1.5. Another test should hide the mount for the first four shots, check that nothing is added, then show it and expect the burst on the fifth. A last one should cover the starting step for a negative id. The pace and look of the build-up still have to be judged on screen.

@@ -1,8 +1,9 @@
 /*
  * Sets up the collector mount and overrides SpawnProjectile to make its visual, while base weapon
- * logic handles targeting and the firing cycle. Each spawn adds one dark-cloud sprite effect at
- * the mount's world position. The puff is created only while the mount is visible to the player,
- * so shots taken off-screen leave no effect behind.
+ * logic handles targeting and the firing cycle. Shots are grouped into loads: the smoke lasts
+ * longer with each shot of a load, and the last shot lets out a burst of dark-cloud sprite effects.
+ * All puffs start at the mount's world position and are created only while the mount is visible to
+ * the player; shots taken off-screen leave no effect behind but still count towards the load.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,9 +16,18 @@
 	/// <summary>
 	/// Scrap collector of the scrap towers (TDScrapTurret, CapScrapTurret): a mount that deals no
 	/// damage and can fire in any direction; each shot only
-	/// makes a smoke puff.
+	/// makes smoke, which builds up over a load of shots and ends in a burst.
 	/// </summary>
 	public class TDScrapCollector: Weapon {
+		// Number of shots in one load, and number of puffs let out by the last of them.
+		private const int shotsPerLoad = 5;
+		private const int burstPuffs = 3;
+		// Lifespan factor of the first shot's puff, and what each later shot of the load adds to it.
+		private const float firstLifespanScale = 1.5f;
+		private const float lifespanScaleStep = 0.5f;
+		// Position of the next shot in its load, from 0 to shotsPerLoad - 1.
+		private int loadStep = 0;
+
 		public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID) {
 			hasModel = true;
 			objectModel = content.Load<Model>(@"M\B\E\ERefineryWeapon");
@@ -25,7 +35,7 @@
 			modelRadius = 4000;
 			selectionSize = 0.5f;
 			typeOfObject = "TDScrapCollector";
-			// With zero damage and no charge time, a shot produces only the puff; reload and reset
+			// With zero damage and no charge time, a shot produces only smoke; reload and reset
 			// are each half a second.
 			baseDamage = 0;
 			range = 100000;
@@ -35,6 +45,9 @@
 			firingCone = 360;
 			game1.soundController.AddSound(@"Sounds\SE\gatling1");
 			game1.soundController.AddSound(@"Sounds\SE\gatling1");
+			// The id picks the starting point, to keep towers from all bursting at the same moment.
+			// The remainder is taken before Math.Abs, so a negative id is safe as well.
+			loadStep = Math.Abs(objectID % shotsPerLoad);
 			base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 		}
 
@@ -51,11 +64,21 @@
 		}
 
 		public override void SpawnProjectile() {
-			if(visibleToPlayer) {
-				// A fresh Random seeded from the game supplies the puff's starting rotation (0 to
-				// 359 on each axis) and its drift direction (-360 to 359 on each axis, since the
-				// upper bound of Next is exclusive).
-				Random randOffset = new Random(game.RandomSeed());
+			// The load moves on for shots taken off-screen too, so it follows the firing and not the
+			// camera.
+			int shotStep = loadStep;
+			loadStep = (loadStep + 1) % shotsPerLoad;
+			if(!visibleToPlayer) {
+				return;
+			}
+			// One Random, seeded once from the game, serves every puff of the shot, so the puffs of
+			// a burst differ from each other.
+			Random randOffset = new Random(game.RandomSeed());
+			int puffCount = shotStep == shotsPerLoad - 1 ? burstPuffs : 1;
+			for(int i = 0; i < puffCount; i++) {
+				// The Random supplies the puff's starting rotation (0 to 359 on each axis) and its
+				// drift direction (-360 to 359 on each axis, since the upper bound of Next is
+				// exclusive).
 				Vector3 smokePuffRotation = new Vector3(0,0,0);
 				smokePuffRotation = new Vector3(randOffset.Next(0,360),randOffset.Next(0,360),randOffset.Next(0,360));
 				// The effect is added first and then reached through the list's last index, so
@@ -70,8 +93,11 @@
 				game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].speed = 0;
 				game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0;
 				// The scaling comes after Initialize, so it multiplies the lifespan that
-				// Initialize set: a lifespan of 2 becomes 7.
-				game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan *= 3.5f;
+				// Initialize set: a lifespan of 2 becomes 3 on the first shot of a load and 7 on
+				// the last. Each further puff of a burst is one step shorter, so the burst thins
+				// out gradually.
+				float lifespanScale = firstLifespanScale + lifespanScaleStep * (shotStep - i);
+				game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan *= lifespanScale;
 				game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= 1.0f;
 			}
 		}
